A post-process effect is all or nothing today: the processed frame replaces the scene completely, so an effect cannot be toned down or faded in without writing that into every shader. Give SimplePostprocessFX a public Strength setting, readable and writable at any time, from 0 (the scene as it was rendered) to 1 (the full effect), with values in between mixing the two evenly over all channels. Values outside the range count as the nearest end. The default is full strength, and an effect left at the default must draw exactly as it does now.

The drawing function hands the resolved frame to the sprite batch in one go, with BlendState.Opaque and PostEffect. Opaque means the shader output overwrites whatever is in the target, so the only possible result is the effect at its full weight. There is no value in the class that a caller could turn down, and the constructor only stores the shader name.

The need follows from the job of the class: it loads any effect by asset name. A fade or a subtler look could be built as a parameter inside each shader, but then every effect file has to agree on a parameter name and do the mixing itself. The mix between the scene and the processed scene is the same arithmetic for all of them, so it belongs on this side, where one setting serves every shader.

The obvious shortcut is to pass a translucent tint to the sprite instead of plain white and use ordinary alpha blending. I reject that because it relies on the shader multiplying its result by the vertex colour, and a post-process shader has no reason to do so; many simply sample the texture and return an opaque colour. A constant blend factor is applied after the pixel shader, by the output stage, so it works whatever the shader does with colour or alpha. The state I want takes the source times the factor and the destination times the inverse of the factor, for colour and alpha alike.

Blending needs the right thing underneath. I do not want to trust that the target still holds the scene: the sprite takes the viewport area of the resolved frame and puts it at the top left corner of the current target, so with a viewport that does not start at the origin the pixels below would not line up. So below full strength I first draw the resolved frame plainly, with no effect and blending off, through the same rectangles, and then draw it again with the effect and the factor. Both layers then coincide by construction, which is also the reason to put the sprite call in one small helper that takes the blend state and the effect.

The two ends deserve their own paths. At 1 the code does a single opaque draw with PostEffect, the same call as now, so the default costs nothing extra and cannot differ by rounding. At 0 only the plain copy is drawn and the shader does not run at all. I keep the plain copy even there, rather than returning early, so that the frame lands in the same place at every strength and a fade does not jump at its last step.

Take a pixel whose channel is 200 in the scene and 100 after the shader. Under the present lines the target gets 100, always. With Strength at 0.5 the factor is 127.5 rounded to 128, about 0.502 of 255, and the result is 100 times 0.502 plus 200 times 0.498, which comes to roughly 150. At 0.25 the factor is 64 and the result is about 175. At 1 it is 100 as before, and at 0 it is 200.

A BlendState cannot be modified once the device has used it, so I cannot keep one object and rewrite its factor during a fade. I hold the last one and replace it only when the rounded factor differs, which means a steady strength builds one state and reuses it. The replacement happens after the plain copy has been drawn, when that batch has already applied the opaque state, so the old object is no longer the one in use when it is disposed. The state is also released together with the targets when LoadContent runs again, and the next partial draw builds a fresh one.

For out-of-range values I clamp in the setter with MathHelper, so 1.5 reads back as 1 and -0.2 as 0. Throwing would be harsher than the setting deserves, since a fade driven by elapsed time naturally overshoots a little on its last frame, and clamping gives exactly the end state the caller was heading for.

There is one limit I accept and state in the property's comment. The sprite batch draws once for each pass of the technique, and with the factor active each pass would be mixed in separately, so a technique with several passes ends up stronger than asked for. Likewise a shader that sets its own blend states in the pass would override mine. Going through an intermediate render target would avoid the first, but switching targets can discard what the current target holds outside the viewport area, which is a worse surprise for a simple effect.

BloomEffect derives from this class, so it inherits the setting. Its constructor call and its default output are unaffected, because the constructor signature stays and the strength starts at 1. Whether the setting has any influence there depends on whether it draws through this Drawer or supplies its own, which still has to be checked; if it has its own, the property probably does nothing until that code honours it.

A test should render a known frame with a shader that inverts or darkens it, then read pixels back at 0, 0.5 and 1, allowing a tolerance of one step for the middle value. It should repeat the middle case with a viewport away from the origin, to pin down that both layers line up. Changing the strength between two draws, and calling LoadContent again between two partial draws, cover the replacement of the blend state. The clamp can be checked without a frame, by setting the property and reading it back.

@@ -24,6 +24,8 @@
 		private Effect			    PostEffect;	    //  the post process effect we use 
 		private Texture2D	resolveTarget;  //  our target on wich we resolve the current scene to
         private RenderTarget2D      renderTarget;   //  our render target to draw things into
+        private Single _strength = 1.0f;            //  how much of the effect is seen, 0 to 1
+        private BlendState          strengthBlend;  //  mixes the effect in, built when first needed
 
 
         /// <summary>
@@ -37,10 +39,24 @@
             }
 
 
+        /// <summary>
+        /// How much of the effect is seen: 0 shows the scene as it was rendered, 1 (the default)
+        /// shows only the processed scene, values between mix the two. Values outside that range
+        /// are clamped. The mix is applied once per pass, so values between the two ends are
+        /// meant for techniques with a single pass.
+        /// </summary>
+        public Single Strength
+        {
+            get { return _strength; }
+            set { _strength = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
+
         /*****************************************************************************************
          * 
          * The public interface of this class consists of the two member functions "LoadContent()" and 
-         * "Drawer()". "LoadContent()" is resposible for loading the resources and is automatically
+         * "Drawer()", and of the property "Strength", which sets how much of the effect is seen.
+         * "LoadContent()" is resposible for loading the resources and is automatically
          * invoked by the host class. the "Drawer()" is the core function of this class
          * and contains all code needed to apply the effect.
          */
@@ -57,6 +73,11 @@
 				spriteBatch.Dispose();
 				resolveTarget.Dispose();
 				renderTarget.Dispose();
+				if (strengthBlend != null)
+				{
+					strengthBlend.Dispose();
+					strengthBlend = null;
+				}
 			}
 			spriteBatch = new SpriteBatch(Engine.GraphicsDevice);
 			PostEffect = this.Engine.Content.Load<Effect>(_shader);
@@ -71,7 +92,8 @@
         }
 
 		/// <summary>
-		/// this function actually draws the processed version of the current frame
+		/// this function actually draws the processed version of the current frame, mixed with
+		/// the unprocessed one if Strength is below 1
 		/// </summary>
 		public override void Drawer()
 		{
@@ -91,13 +113,57 @@
 			 * complex models).
 			 * 
 			 */
-			spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, null, null, null, PostEffect);
+			if (_strength >= 1.0f)
+			{
+				DrawFrame(BlendState.Opaque, PostEffect);
+				return;
+			}
+
+			// Below full strength the unprocessed frame goes down first, in the same place, so
+			// that the processed one has the right pixels to mix with.
+			DrawFrame(BlendState.Opaque, null);
+
+			if (_strength > 0.0f)
+				DrawFrame(GetStrengthBlend(), PostEffect);
+		}
+
+		/// <summary>
+		/// Returns the blend state that mixes the processed frame in by the current strength. It
+		/// uses a constant factor, so it does not depend on the color or alpha the shader returns.
+		/// </summary>
+		private BlendState GetStrengthBlend()
+		{
+			Int32 factor = (Int32)Math.Round(_strength * 255.0f);
+
+			// A blend state can't be changed once the device has used it, so another factor
+			// needs another state.
+			if (strengthBlend == null || strengthBlend.BlendFactor.R != factor)
+			{
+				if (strengthBlend != null)
+					strengthBlend.Dispose();
+
+				strengthBlend = new BlendState();
+				strengthBlend.ColorSourceBlend = Blend.BlendFactor;
+				strengthBlend.AlphaSourceBlend = Blend.BlendFactor;
+				strengthBlend.ColorDestinationBlend = Blend.InverseBlendFactor;
+				strengthBlend.AlphaDestinationBlend = Blend.InverseBlendFactor;
+				strengthBlend.BlendFactor = new Color(factor, factor, factor, factor);
+			}
+			return strengthBlend;
+		}
+
+		/// <summary>
+		/// Draws the resolved frame with the given blending; without an effect it is a plain copy
+		/// </summary>
+		private void DrawFrame(BlendState blend, Effect effect)
+		{
+			spriteBatch.Begin(SpriteSortMode.Deferred, blend, null, null, null, effect);
 
 			// The batch applies the effect's current technique to the sprite when it draws it, at
 			// End.
 
 			// The viewport area of the resolved frame is drawn at the same size to the top left
-			// corner of the current target, with blending off so it replaces what was there.
+			// corner of the current target; the blend state decides what remains of the old pixels.
 			spriteBatch.Draw(
 				resolveTarget, 
 				new Rectangle(0, 0, _vp.Width, _vp.Height),
